The matcher handles text with Windows line ends badly. With the multiline option, `$` does not match before a CRLF, so patterns anchored to whole lines miss them, and `.*` captures a stray carriage return. Callers need a further option value, 8, combinable with the existing ones, that treats CRLF as a plain line feed, with match positions consistent with the text handed to the result. Existing option values must behave as before.

The options integer documents three values: 1 for single line, 2 for multiline and 4 for ignoring case. `Match` passes the input untouched to `Regex.Matches`. In .NET, `$` under Multiline matches only before a line feed or at the very end of the text, and `.` excludes only the line feed. With CRLF text the carriage return therefore counts as ordinary line content. Since this class sits in a connectivity namespace, such text is probably common input.

Take the input "A: 1\r\nB: 2" with the pattern `^(\w+): (\d+)$` and options 2. Today the first line fails, because a carriage return stands between the digit and the line feed, and only "B: 2" is found, at index 6. With options 10 the regex sees "A: 1\nB: 2" and finds both lines, the second at index 5. The quieter failure is `^Name: (.*)$` on "Name: box\r\nEnd": options 2 gives a group of "box\r", which looks right when printed but fails a comparison, while options 10 gives "box".

I could ask pattern authors to write `\r?$`, but that has to be remembered in every pattern, and it does not help the greedy `.*`, which still swallows the carriage return. Rewriting `$` inside the pattern would mean understanding escapes and character classes, which is far too much for this small wrapper. Converting the input is simple and makes both `$` and `.` behave. It has to be opt-in, because a pattern that spells out `\r\n` would stop matching. No `RegexOptions` flag used here does this, so the constructor keeps a separate boolean, and the bit combines freely with the others, including the case where bit 1 wins over bit 2.

Positions are the delicate part. `MatchResult` receives both the input and the matches, and indexes taken from the converted text would be off by one for each earlier CRLF if it were given the original string. I therefore hand the converted text to both. The consequence is that a caller using 8 sees positions in the converted text, so the documentation of the option and of the return value must say so. A lone carriage return stays as it is, since only the CRLF pair is replaced. A null input must skip the conversion, so that the exception still comes from `Regex.Matches` and not from the string replacement.

The value 8 is ignored at present, so a caller that already passes it by accident would see a difference; the documented values never include it, but a quick check of the callers is still worthwhile. Tests should pin the two-line example under 2 and under 10, including the index of the second match, the captured "box" without its carriage return, an untouched lone carriage return, and a null input throwing the same exception type with and without 8.

@@ -25,14 +25,26 @@
         private string matchPattern = "";
 
         /// <summary>
+        /// True if CRLF in the input is turned into LF before matching
+        /// </summary>
+        private bool convertLineEnds = false;
+
+        /// <summary>
         /// Constructor with provided match settings
         /// </summary>
         /// <param name="pattern">regex pattern</param>
-        /// <param name="options">1: Single line match; 2: Multiline match (ignored when 1 is set); 4: Ignore case</param>
+        /// <param name="options">
+        /// 1: Single line match; 2: Multiline match (ignored when 1 is set); 4: Ignore case;
+        /// 8: Treat CRLF in the input as LF, so that $ matches before it and . does not take in the
+        /// carriage return. The pattern must then use \n, not \r\n, for a line end.
+        /// </param>
         public PatternMatcher(string pattern, int options) {
             matchOptions = System.Text.RegularExpressions.RegexOptions.None;
+            // Bit 8 has no counterpart in RegexOptions. It is applied to the input in Match
+            // and combines with every other bit.
+            convertLineEnds = (options & 8) == 8;
             // Bit 1 wins over bit 2: options 3 gives Singleline only, and options 6 gives
-            // Multiline with IgnoreCase. Other bits are ignored.
+            // Multiline with IgnoreCase. Bits above 8 are ignored.
             if ((options & 1) == 1) {
                 matchOptions |= System.Text.RegularExpressions.RegexOptions.Singleline;
             } else if ((options & 2) == 2) {
@@ -51,10 +63,18 @@
         /// Perform a match against a string.
         /// </summary>
         /// <param name="input">The input string</param>
-        /// <returns>MatchResult which contains matches</returns>
+        /// <returns>
+        /// MatchResult which contains matches. With option 8 it is built from the converted text,
+        /// and match positions refer to that text, not to the original input.
+        /// </returns>
         public MatchResult Match(string input) {
+            string text = input;
+            if (this.convertLineEnds && text != null) {
+                // A lone carriage return is left as it is.
+                text = text.Replace("\r\n", "\n");
+            }
             // A null input throws from Regex.Matches.
-            MatchResult result = new MatchResult(input, System.Text.RegularExpressions.Regex.Matches(input, this.matchPattern, this.matchOptions));
+            MatchResult result = new MatchResult(text, System.Text.RegularExpressions.Regex.Matches(text, this.matchPattern, this.matchOptions));
             return result;
         }
     }
